Reading an iterative alignment closes up gaps in its level, rotate and origin feature lists. A command with IDs in positions 1 and 3 and nothing in position 2 comes back as a two-entry list, so writing it back moves the last feature to position 2, although nobody changed anything. Callers who read, adjust and rewrite a command need a way to ask for positions to be kept. It should be opt-in: by default the lists must read as they do today. Copies should carry the choice, and comparing two alignments should ignore the choice itself.

The read side goes through positions 1 to 3 for each of the level, rotate and origin ID fields. It trims the text, continues when nothing is left, and otherwise appends the ID to the list. Since it only ever appends, an entry's place in the list says how many used IDs came before it, not which position it came from. That information is gone once the loop ends, and nothing later in the object can restore it.

The existing comment over the level loop already admits the consequence: IDs A, blank, B read as the list A, B, and writing that list back puts B at position 2. So a plain read followed by a write is not neutral for such a command. Whether the host application treats a feature in position 2 differently from one in position 3 I can't tell from this code, but a tool that only wants to alter a tolerance should not be rearranging reference features as a side effect.

I don't want to change the default. An empty string in the middle of a list is a new thing for any code that walks these lists and looks up each ID, and some of it would probably fail on it. The program's alignment code builds the object with the parameterless constructor and calls fromPcdmisCommand straight away, so it must keep getting compact lists. That points to a boolean property, KeepFeatureSlots, whose field starts as false and which a caller sets before reading.

One alternative is to store the original position of each ID in a parallel structure and leave the lists compact. The lists are public and settable, though, so a caller who inserts, removes or replaces entries would leave those positions stale, and the write side would need rules for mending them. Empty entries in the list itself keep one source of truth: index plus one is the position, which is also how the read loops number the fields they ask for.

Another alternative is to add an empty entry for every blank ID as it is met. That is simpler, but it makes every list three entries long, so a command with one level feature would report a count of 3. I prefer to fill the gap only when a used ID turns up: while the list is shorter than the current zero-based index, append an empty string, then append the ID. Blanks after the last used ID then never produce entries, and a command with no IDs still gives an empty list.

Take level IDs A, blank, B. Under the present lines the first pass adds A, the second continues, and the third adds B, giving A, B with a count of 2. With the option on, the third pass has index 2 and a count of 1, so one empty string goes in first and the list is A, empty, B with B at index 2. With the option off the loop condition is false at once, and the result is A, B as before.

A second case is a leading gap, say blank, C, blank for the rotate list. Today that reads as the single entry C at index 0, which stands for position 1. With the option on, index 1 meets a count of 0, so one empty entry precedes C and the list is empty, C with a count of 2. The third position adds nothing. An ID made only of spaces counts as blank because of the trim, and it is kept as an empty string, not as the spaces.

The write side should need no new logic. The header says that toPcdmisCommand writes the same positions and blanks unused ID slots, so an empty entry should simply blank its own position. That still has to be checked by following one list through the write, because the whole benefit rests on it.

The copy constructor has to carry the flag, otherwise a copy that is used for a second read would silently fall back to compact lists. Comparison is a different matter. The flag says how to read, not what the alignment is, so two objects with identical contents should still compare as equal when only the flag differs. The comment in CompareTo claims that any field difference gives -1, which stops being true, so it needs rewording. The empty entries themselves are contents: A, empty, B and A, B describe different positions and ought to differ.

Tests should pin down both settings with the same fake command: A, blank, B giving two entries by default and three with the option, a leading gap, trailing blanks adding nothing, and all blanks giving an empty list. Each of the three lists deserves the gap case, since each has its own loop. I would add a read and write round trip that leaves B at position 3, and a copy that still has the option set.

@@ -2,7 +2,8 @@
  * Holds the settings of an iterative alignment command of type ITER_ALIGN and moves them to and
  * from a PCDLRN Command. fromPcdmisCommand reads single-valued fields at position 0, the three
  * axis toggles at AXIS positions 1 to 3, and up to three feature IDs for each of the level, rotate
- * and origin lists, skipping blank ones. toPcdmisCommand writes the same positions, turning an
+ * and origin lists, skipping blank ones unless KeepFeatureSlots is set, in which case a blank one
+ * before a used ID is kept as an empty entry. toPcdmisCommand writes the same positions, turning an
  * empty label into NONE and blanking unused ID slots. CreateCommand adds a new active ITER_ALIGN
  * command and fills it, Clone uses the copy constructor, and CompareTo is an equality test that
  * returns only 0 or -1.
@@ -196,6 +197,26 @@
         }
 
 
+        /// <summary>
+        /// Only fromPcdmisCommand looks at this flag. It is not stored in the command, so it has to
+        /// be set before the command is read.
+        /// </summary>
+        private bool keepFeatureSlots = false;
+
+        /// <summary>
+        /// Flag indicating if reading a command should keep each feature at its position in the 
+        /// level, rotate, and origin lists.
+        /// <para>When set, a blank position before a used one is read as an empty string. 
+        /// Blank positions after the last used one are left out. The default is <c>false</c>, 
+        /// which leaves out all blank positions.</para>
+        /// </summary>
+        public bool KeepFeatureSlots
+        {
+            get { return keepFeatureSlots; }
+            set { keepFeatureSlots = value; }
+        }
+
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AlignByIterate"/> class.
@@ -236,6 +257,7 @@
             startLabel = iterateAlign.StartLabel;
 
             measureAllFeatures = iterateAlign.MeasureAllFeatures;
+            keepFeatureSlots = iterateAlign.KeepFeatureSlots;
 
             levelAxis = iterateAlign.LevelAxis;
             rotateAxis = iterateAlign.RotateAxis;
@@ -292,8 +314,10 @@
             measureAllFeatures = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.MEASURE_ALL_FEATURES, 0) == 3 ? true : false;
             
             // Each list is cleared and refilled from positions 1 to 3. A blank ID is skipped
-            // rather than treated as the end, so IDs A, blank, B read as the list A, B, and
-            // writing that list back puts B at position 2.
+            // rather than treated as the end. By default IDs A, blank, B read as the list A, B,
+            // and writing that list back puts B at position 2. With keepFeatureSlots set, the
+            // gap before a used ID is filled with empty entries, so the same IDs read as
+            // A, empty, B and B keeps position 3. Trailing blanks never add entries.
             levelFeatures.Clear();
             for (int i = 0; i < 3; i++)
             {
@@ -302,6 +326,9 @@
                 if (string.IsNullOrEmpty(featureID.Trim()) == true)
                     continue;
 
+                while (keepFeatureSlots == true && levelFeatures.Count < i)
+                    levelFeatures.Add(string.Empty);
+
                 levelFeatures.Add(featureID);
             }
             
@@ -313,6 +340,9 @@
                 if (string.IsNullOrEmpty(featureID.Trim()) == true)
                     continue;
 
+                while (keepFeatureSlots == true && rotateFeatures.Count < i)
+                    rotateFeatures.Add(string.Empty);
+
                 rotateFeatures.Add(featureID);
             }
 
@@ -323,6 +353,9 @@
 
                 if (string.IsNullOrEmpty(featureID.Trim()) == true)
                     continue;
+
+                while (keepFeatureSlots == true && originFeatures.Count < i)
+                    originFeatures.Add(string.Empty);
 
                 originFeatures.Add(featureID);
             }
@@ -408,7 +441,9 @@
         public override int CompareTo(object obj)
         {
             // Returns only 0 or -1 and gives no order between unequal instances, so it serves as
-            // an equality test. A different type or any field difference gives -1.
+            // an equality test. A different type or any difference in the alignment's settings
+            // gives -1. KeepFeatureSlots only steers reading and is not compared, but the empty
+            // entries it leaves in the lists are.
             if (obj is AlignByIterate == true)
             {
                 AlignByIterate alignIterate = (AlignByIterate)obj;
